Steps with gaps in their data are shown badly in the step list or break it. A step without roles reads "To roles: " with nothing after it, a blank role leaves a stray comma, and a missing role collection fails outright. An empty entry in the feed list can also stop a package, FTP or Azure step from being shown. Such steps should still appear, naming only real roles, or saying "No roles selected" when there are none. A missing step, or a missing feed list when one is needed, should be rejected with an error naming it.

The job of this builder is to turn whatever deployment step is stored into something the step list can show. That includes steps somebody has not finished configuring, and those are exactly the ones a user needs to see in order to fix them. Two parts of the present code assume tidy data: the line that summarizes roles, and the feed lookup that the package, FTP and Azure factories each carry.

The role summary is a single expression that puts "To roles: " in front of string.Join over the roles. With "web" and "db" it gives "To roles: web, db", which is fine. With an empty sequence it gives "To roles: " and stops, so the reader sees a label with no value and cannot tell whether the step has no roles or the page went wrong. With a null sequence string.Join throws ArgumentNullException, and no model comes back at all.

Blank entries are the quieter variant. string.Join treats a null element as an empty string, so roles "web", "" and "db" give "To roles: web, , db" today. Under the new lines the blank entry is filtered out before joining and the result is "To roles: web, db". If every entry is blank, the step is in the same position as one with no roles, so it has to get the same wording and not a row of commas.

For the case with nothing to name I want a plain sentence, "No roles selected", in place of the prefixed line. I considered "To roles: (none)", which keeps the prefix, but it could be read as a role called none. Returning an empty array is another option, yet the comment on the method promises that the result always holds one line, and whatever displays the summaries probably relies on there being something to print. Keeping exactly one line in every case is the safer promise.

I deliberately do not trim role names or fold their case. If a stored role is "web " with a trailing space, it may well fail to match a machine tagged "web", and a display that tidies it would hide the cause. Only entries that are null, empty or entirely white space are dropped, because they carry no name to show. Repeated roles stay repeated for the same reason: the summary reports what is stored, in the stored order.

The feed lookup has a different weakness. Each of the three factories calls FirstOrDefault with a lambda that reads f.Id, then falls back to Feed.Deleted. The fallback covers a feed that is absent from the list, but not an entry that is itself null. Such an entry can plausibly appear when feeds are loaded by Id and one of them is gone, which is precisely the situation Feed.Deleted exists for.

Whether the null entry hurts depends on its position. Take a package step whose FeedId is "feeds-2". With a list holding "feeds-2" and then null, the match is found first and all is well. With null first and "feeds-2" second, the lambda dereferences null and throws NullReferenceException, although the right feed is one entry further on. With the new lookup both orders give "feeds-2", and a list holding only null gives Feed.Deleted.

Because the same expression stands in three places, adding a null test to each lambda would work but leaves three copies of a rule that is easy to forget. A shared FindFeed gives the rule one home. I pass it a predicate, so each factory keeps its own comparison of f.Id with its step's FeedId, and the helper only decides which entries may be considered and what happens when none fits. The filter runs before the predicate, so the comparison never meets a null feed.

A null feed list is not the same as a null entry. Falling back to Feed.Deleted there would tell the user that a feed was deleted when in fact nobody supplied any feeds, and that is a false statement on a configuration screen. Today FirstOrDefault already throws ArgumentNullException for a null source, though it names LINQ's own parameter. I keep the exception type and make it name feeds, which points at the actual mistake.

That check belongs in FindFeed and not at the top of CreateFrom. The feed list matters only to the three factories that look something up in it; the manual factory, for instance, takes just the step. Checking in CreateFrom would start rejecting calls that pass no feeds for a step type that has none, and nothing about those calls is wrong.

The null step is a similar matter of saying what went wrong. The comment on CreateFrom admits that a null step falls through every cast and ends in NullReferenceException from step.GetType(), while the code is trying to compose a message about an unsupported type. There is no model to build from nothing, so this must remain a failure, but an ArgumentNullException naming step is far easier to act on. A guard before the first cast does it, and no real step is affected.

As for callers, a variable resource builds its Step by passing a step, the feeds and the environments to CreateFrom, and that call keeps its signature and meaning. What can differ is the summary text for steps with missing or blank roles. Any view or script that looks for the "To roles: " prefix on every summary would need a look; I think that is unlikely, but it still has to be checked before this goes out.

Several comments become false or incomplete along the way. The one on CreateFrom describes the NullReferenceException, the one on the summary describes both the dangling label and the throw, and the header describes the lookup as something each factory does. The FTP and Azure comments refer to the package factory for lookup rules that now live in the helper, so they should point there instead.

Tests should pin the summary for roles "web" and "db", for "web", "" and "db", and for a null, an empty and an all-blank sequence, the last three all giving the single line "No roles selected". For feeds, a null entry ahead of the matching feed is the case that matters most, for each of the three step types, along with a list of nothing but null. Two more should check that a null step and a null feed list for a package step raise ArgumentNullException with the right parameter name, and one that a manual step still accepts a null feed list.

@@ -1,9 +1,11 @@
 /*
  * Turns stored deployment steps into display models for the step list. CreateFrom tests the step
  * against each known step type in turn and hands it to the matching factory. The package, FTP and
- * Azure factories look up the step's feed in the list they are given. Only the package and script
- * factories fill DestinationSummaries, through SummarizeDestinations. The builder keeps no state,
- * so one instance can serve every step of a project.
+ * Azure factories look up the step's feed through FindFeed, in the list they are given. Only the
+ * package and script factories fill DestinationSummaries, through SummarizeDestinations. Both
+ * helpers accept the gaps that an unfinished step or a patchy feed list can have, so that such a
+ * step is still shown and can be corrected. The builder keeps no state, so one instance can serve
+ * every step of a project.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     {
         /// <summary>
         /// Each as-cast yields null on a mismatch, so the first type that fits wins. An unlisted
-        /// type ends in NotSupportedException, while a null step reaches step.GetType() and throws
-        /// NullReferenceException.
+        /// type ends in NotSupportedException, while a null step is rejected up front with
+        /// ArgumentNullException. The feeds are only needed for package, FTP and Azure steps, so
+        /// they are checked in FindFeed and not here.
         /// </summary>
         public StepModel CreateFrom(Step step, IList<Feed> feeds, IList<DeploymentEnvironment> environments)
         {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
             var packageStep = step as PackageStep;
             if (packageStep != null)
                 return CreateFromPackage(packageStep, feeds);
@@ -50,12 +56,12 @@
         }
 
         /// <summary>
-        /// The feed is matched by Id. If no feed in the list matches, Feed.Deleted is used instead,
-        /// so the model still gets a feed to show.
+        /// The feed is matched by Id through FindFeed. If no feed in the list matches, the model
+        /// gets Feed.Deleted, so it still has a feed to show.
         /// </summary>
         static StepModel CreateFromPackage(PackageStep packageStep, IEnumerable<Feed> feeds)
         {
-            var feed = feeds.FirstOrDefault(f => f.Id == packageStep.FeedId) ?? Feed.Deleted;
+            var feed = FindFeed(feeds, f => f.Id == packageStep.FeedId);
             return new PackageStepModel
             {
                 Id = packageStep.Id,
@@ -68,12 +74,12 @@
         }
 
         /// <summary>
-        /// The feed lookup and fallback work as in CreateFromPackage, and FtpHost is added. No
-        /// destination summary is set.
+        /// The feed is matched by Id through FindFeed, with the same fallback as for a package
+        /// step, and FtpHost is added. No destination summary is set.
         /// </summary>
         StepModel CreateFromFtp(FileTransferProtocolStep ftpStep, IEnumerable<Feed> feeds)
         {
-            var feed = feeds.FirstOrDefault(f => f.Id == ftpStep.FeedId) ?? Feed.Deleted;
+            var feed = FindFeed(feeds, f => f.Id == ftpStep.FeedId);
             return new FtpStepModel
             {
                 Id = ftpStep.Id,
@@ -86,12 +92,12 @@
         }
 
         /// <summary>
-        /// The feed lookup and fallback work as in CreateFromPackage, and the cloud service name is
-        /// added.
+        /// The feed is matched by Id through FindFeed, with the same fallback as for a package
+        /// step, and the cloud service name is added.
         /// </summary>
         StepModel CreateFromAzure(AzureCloudServicePackageStep azureStep, IEnumerable<Feed> feeds)
         {
-            var feed = feeds.FirstOrDefault(f => f.Id == azureStep.FeedId) ?? Feed.Deleted;
+            var feed = FindFeed(feeds, f => f.Id == azureStep.FeedId);
             return new AzureStepModel()
             {
                 Id = azureStep.Id,
@@ -101,6 +107,24 @@
                 Feed = new FeedModelBuilder().CreateFrom(feed),
                 CloudServiceName = azureStep.CloudServiceName,
             };
+        }
+
+        /// <summary>
+        /// Picks the first feed that isStepFeed accepts. Null entries in the list are passed over,
+        /// so isStepFeed is only ever called with a real feed. If nothing matches, the result is
+        /// Feed.Deleted. A null list throws ArgumentNullException, because showing the feed as
+        /// deleted would be wrong when no feeds were supplied at all.
+        /// </summary>
+        static Feed FindFeed(IEnumerable<Feed> feeds, Func<Feed, bool> isStepFeed)
+        {
+            if (feeds == null)
+                throw new ArgumentNullException("feeds");
+
+            var stepFeed = feeds
+                .Where(f => f != null)
+                .FirstOrDefault(isStepFeed);
+
+            return stepFeed ?? Feed.Deleted;
         }
 
         static StepModel CreateFromManual(ManualStep manualStep)
@@ -139,13 +163,36 @@
         }
 
         /// <summary>
-        /// The result always holds one line that joins all roles. For example, roles "web" and "db"
-        /// give "To roles: web, db", and no roles give "To roles: ". A null sequence makes
-        /// string.Join throw ArgumentNullException.
+        /// Takes the place of the role line when a step has no role to name.
+        /// </summary>
+        const string NoRolesSummary = "No roles selected";
+
+        /// <summary>
+        /// The result always holds one line, which joins all roles that have a name. For example,
+        /// roles "web" and "db" give "To roles: web, db", and a blank role between them changes
+        /// nothing. If no named role is left, the line is NoRolesSummary.
         /// </summary>
         static string[] SummarizeDestinations(IEnumerable<string> destinationRoles)
         {
-            return new[] {"To roles: " + string.Join(", ", destinationRoles)};
+            var namedRoles = SelectNamedRoles(destinationRoles);
+            if (namedRoles.Length == 0)
+                return new[] {NoRolesSummary};
+
+            return new[] {"To roles: " + string.Join(", ", namedRoles)};
+        }
+
+        /// <summary>
+        /// Drops null, empty and white-space entries and treats a null sequence as empty. The other
+        /// roles keep their order and exact spelling, so the summary shows what is stored.
+        /// </summary>
+        static string[] SelectNamedRoles(IEnumerable<string> destinationRoles)
+        {
+            if (destinationRoles == null)
+                return new string[0];
+
+            return destinationRoles
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .ToArray();
         }
     }
 }
